The browser options test checks less than its name suggests. It never checks that the dialog opens showing the saved search prefix. It checks only the search file after Cancel and only the answer file after OK. It never shows that the choices reach a new main window, and it never covers turning the default-browser question back on. A dialog that loaded blanks, wrote only one file, or read its settings only once per run would still pass. The options tests should pin down what the dialog loads, what each button writes, and what the next window picks up.

The browser options test follows one path through the ItemsSet dialog. It seeds searchUrl.ini with an old prefix and main.ini with "yes", then opens the dialog twice on the same main window. The first time it edits the text box and presses Cancel, then asserts that searchUrl.ini still holds the seeded prefix. The second time it asserts that chkDefault is ticked, sets a new prefix pointing at second.html, unticks the box and presses OK. It then asserts that main.ini reads "no" and that WebBrowserGo joins the new prefix to the address text.

The gaps are easy to list. After Cancel, main.ini is never read, so a Cancel that saved the checkbox state would slip through. After OK, searchUrl.ini is never read. The navigation check only proves the running window holds the new prefix in memory, not that it was stored. What the dialog shows when it opens is checked only for the checkbox, and only inside the OK action. Nothing runs across a restart, even though the colour test shows the file already treats "survives a new main window" as something worth pinning down. The "no" to "yes" direction of the default-browser answer is never exercised either.

Several new checks need the same step: open the dialog, note what it shows, and leave without changing anything. Each use of that step would repeat the same OnDialog and Call pair, so I want a small static helper beside Ini. It arms OnDialog<ItemsSet>, copies txtSearch.Text and chkDefault.Checked into locals, and clicks btnCancel. It then calls Manage_aIEItems_Click and returns the two values as a Tuple. Helpers.Call is already used with the main window, the colour window and a PictureBox, so it probably takes a plain object, and the helper can take the window as object without naming its type.

The helper copies values out instead of asserting inside the dialog action. The About test already works this way, capturing lblName.Text and asserting after the handler returns, so the assertion runs on the test's own path rather than inside the dialog's message loop. The helper depends on Cancel writing nothing, and the first test is exactly where that gets pinned down. So the first test is the right place to use the helper first.

In that first test I read the dialog right after Start. With searchUrl.ini seeded as "http://old.example/?q=" and main.ini as "yes", it must show that exact prefix and a ticked box. Today an empty txtSearch would pass, because the only text-box check runs after Cancel and reads the file, which Cancel never touches. After the existing Cancel step I also assert that main.ini still reads "yes". The comment there says Cancel leaves "the file" as seeded. It now covers both files, so it has to say "files".

After the OK step I add one assertion: searchUrl.ini now holds exactly Helpers.Page("second.html?q="). The file is seeded with raw text that has no trailing newline and is read back with ReadAllText, the same way as before. So I am assuming the dialog writes the prefix the same way it reads it, and this check pins that assumption down. If the program added a line ending, this assertion is where it would show.

The restart case gets its own test instead of being bolted onto the first one, which already opens the dialog several times and navigates. The new test seeds the same two files, presses OK with the second.html prefix and an unticked box, closes the window and calls Helpers.Start again. The colour test does the same close-and-restart. On the new window the helper must report the second.html prefix and an unticked box. Then "other words" in imageComboBox1 followed by WebBrowserGo must reach Helpers.Page("second.html?q=other words"). I use different words than the first test so the address cannot match only by chance.

That restart test also catches a different failure than the file checks. If the main window read searchUrl.ini only through some state kept from the first window, the earlier test would still pass. A fresh window that has to load its prefix shows the file is the real source.

The second new test covers the other direction of the checkbox. It seeds main.ini with "no" and the usual prefix. Through the helper it checks that the dialog opens unticked. It then ticks the box, presses OK and asserts that main.ini now reads "yes". In this run the prefix was never touched, so searchUrl.ini must still hold "http://old.example/?q=". That catches an OK that overwrites the prefix with a blank or a default when only the checkbox changed.

One edge case is starting the main window with main.ini set to "no" instead of "yes". The only existing test that seeds main.ini seeds "yes", and Start returns normally. "No" presumably means the program skips its default-browser question, so Start should be at least as quiet. This probably holds but still has to be checked against how the main window reads that file at start-up.

Placement matters a little for readability. The helper goes directly under Ini, since both exist only to serve the option tests. The restart test sits right after the first options test, because it continues that same story. The checkbox test goes just before the About test, still ahead of the unrelated tool and colour tests. The Internet Options, About, tool and colour tests are untouched, and no existing assertion is dropped or loosened.

Two inputs show the difference. Suppose the dialog saved the checkbox on Cancel. With main.ini seeded "yes" and the box untouched, the file would still read "yes", so that case stays green. But if the dialog always wrote "no" on Cancel, the new check after Cancel would read "no" and fail, where today nothing looks. Now suppose OK updated the running window but never wrote searchUrl.ini. Today the test passes, because WebBrowserGo still navigates to second.html?q=some words. Under the new lines, the file check after OK finds "http://old.example/?q=" instead of the second.html prefix. The restart test's fresh window also reports the old prefix, so both fail.

@@ -22,18 +22,36 @@
         /// </summary>
         static string Ini(string name) => Path.Combine(Helpers.Setting, "ini", name);
 
+        /// <summary>
+        /// Opens the browser options on the given main window, notes the search prefix and the
+        /// default browser tick the dialog shows, and leaves by Cancel so no file is changed.
+        /// </summary>
+        static Tuple<string, bool> ReadOptions(object mf)
+        {
+            string search = null;
+            bool isDefault = false;
+            Helpers.OnDialog<ItemsSet>(d => { search = d.txtSearch.Text; isDefault = d.chkDefault.Checked; d.btnCancel.PerformClick(); });
+            Helpers.Call(mf, "Manage_aIEItems_Click", null, EventArgs.Empty);
+            return Tuple.Create(search, isDefault);
+        }
+
         [Fact]
         public void BrowserOptionsSaveTheSearchPrefixAndTheDefaultBrowserQuestion()
         {
             File.WriteAllText(Ini("searchUrl.ini"), "http://old.example/?q=");
             File.WriteAllText(Ini("main.ini"), "yes");
             var mf = Helpers.Start();
+            // The dialog must open on what the files hold, not on blanks or defaults.
+            var shown = ReadOptions(mf);
+            Assert.Equal("http://old.example/?q=", shown.Item1);
+            Assert.True(shown.Item2);
             // Must be armed before the call below, which blocks in the modal dialog until this
             // action clicks Cancel.
             Helpers.OnDialog<ItemsSet>(d => { d.txtSearch.Text = "http://old.example/cancelled?q="; d.btnCancel.PerformClick(); });
             Helpers.Call(mf, "Manage_aIEItems_Click", null, EventArgs.Empty);
-            // Cancel must leave the file as seeded, even though the text box was edited.
+            // Cancel must leave the files as seeded, even though the text box was edited.
             Assert.Equal("http://old.example/?q=", File.ReadAllText(Ini("searchUrl.ini")));
+            Assert.Equal("yes", File.ReadAllText(Ini("main.ini")));
 
             Helpers.OnDialog<ItemsSet>(d =>
             {
@@ -44,11 +62,37 @@
             });
             Helpers.Call(mf, "Manage_aIEItems_Click", null, EventArgs.Empty);
             Assert.Equal("no", File.ReadAllText(Ini("main.ini")));
+            // OK must store the prefix as well as use it in this window.
+            Assert.Equal(Helpers.Page("second.html?q="), File.ReadAllText(Ini("searchUrl.ini")));
             // After OK the new prefix is joined to the address box text, so "some words" must lead
             // to second.html?q=some words.
             mf.imageComboBox1.Text = "some words";
             mf.WebBrowserGo();
             Assert.True(Helpers.Until(() => mf._ActiveWebBrowser != null && mf._ActiveWebBrowser.LocationURL == Helpers.Page("second.html?q=some words")));
+        }
+
+        [Fact]
+        public void BrowserOptionsChosenOnOneWindowAreShownAndUsedByTheNext()
+        {
+            File.WriteAllText(Ini("searchUrl.ini"), "http://old.example/?q=");
+            File.WriteAllText(Ini("main.ini"), "yes");
+            var mf = Helpers.Start();
+            Helpers.OnDialog<ItemsSet>(d =>
+            {
+                d.txtSearch.Text = Helpers.Page("second.html?q=");
+                d.chkDefault.Checked = false;
+                d.btnOK.PerformClick();
+            });
+            Helpers.Call(mf, "Manage_aIEItems_Click", null, EventArgs.Empty);
+            mf.Close();
+            // A new main window must load the choices from the files, not from the first window.
+            mf = Helpers.Start();
+            var shown = ReadOptions(mf);
+            Assert.Equal(Helpers.Page("second.html?q="), shown.Item1);
+            Assert.False(shown.Item2);
+            mf.imageComboBox1.Text = "other words";
+            mf.WebBrowserGo();
+            Assert.True(Helpers.Until(() => mf._ActiveWebBrowser != null && mf._ActiveWebBrowser.LocationURL == Helpers.Page("second.html?q=other words")));
         }
 
         [Fact]
@@ -60,6 +104,20 @@
             // messages run before checking the window is still shown.
             Helpers.Pump(200);
             Assert.True(mf.Visible);
+        }
+
+        [Fact]
+        public void BrowserOptionsCanTurnTheDefaultBrowserQuestionBackOn()
+        {
+            File.WriteAllText(Ini("searchUrl.ini"), "http://old.example/?q=");
+            File.WriteAllText(Ini("main.ini"), "no");
+            var mf = Helpers.Start();
+            Assert.False(ReadOptions(mf).Item2);
+            Helpers.OnDialog<ItemsSet>(d => { d.chkDefault.Checked = true; d.btnOK.PerformClick(); });
+            Helpers.Call(mf, "Manage_aIEItems_Click", null, EventArgs.Empty);
+            Assert.Equal("yes", File.ReadAllText(Ini("main.ini")));
+            // Only the tick changed, so OK must keep the stored prefix as it was.
+            Assert.Equal("http://old.example/?q=", File.ReadAllText(Ini("searchUrl.ini")));
         }
 
         [Fact]
